The alphabet dialog accepts a letter typed twice, such as "a b a", and passes the repeated letter on to the language dialogs. Pressing Ok with nothing typed closes it silently, as if cancelled. Both cases should show a warning and keep the dialog open for correction.

When Ok is pressed, `okButton_Click` only checks that every character of `Alphabet` is a letter or digit. The getter strips whitespace, so "a b a" becomes "aba". Each character passes the check, the dialog closes with OK, and `AskAlphabet` builds `new Alphabet<char>("aba")`. An alphabet is a set, so a repeated letter is almost certainly a typing slip. It probably either produces a duplicate symbol or gets merged without notice. Neither tells the user anything.

An empty field has a related problem. Ok sets `canClose` and `DialogResult = DialogResult.OK`, so the form closes. `AskAlphabet` then sees `Alphabet == ""` and returns null, the same as a cancel. The user pressed Ok and got no feedback at all.

I want to reject both cases in `okButton_Click`, since that handler already refuses invalid letters there, with a `MessageBox` warning, `canClose = false` and an early return. I could instead drop duplicates inside the `Alphabet` getter. That would change what other callers read from it. The restarting automaton form reads `Alphabet` directly and builds its own `Alphabet<char>`, so quietly rewriting the input is worse than asking. I read `Alphabet` once into a local, because the getter rebuilds the string on each access. I then walk it by index, so that `alphabet.IndexOf(c) != i` finds a letter's second occurrence. The invalid-character check stays first for each position, so a symbol such as '+' still gets its existing message.

For examples, "a b a" today gives OK and the string "aba". With the new handler it warns that a is given more than once and the dialog stays open. An empty field today closes and yields null. With the new handler it warns that the alphabet has no letters. Escape and Cancel still close the dialog through `cancelButton`, so a user can still back out. `AskAlphabet` keeps its `== ""` test as a harmless safeguard, but its summary should now say that null means cancelled. Tests should cover "aba", "", "ab" (accepted), and "a+a", which should report '+' first.

@@ -129,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// Shows the dialog and returns the alphabet typed, or null when it was cancelled or left
-		/// empty. The language dialogs opened without an alphabet ask with it.
+		/// Shows the dialog and returns the alphabet typed, or null when it was cancelled. Ok is
+		/// refused for an empty alphabet. The language dialogs opened without an alphabet ask with it.
 		/// </summary>
 		public static Alphabet<char> AskAlphabet()
 		{
@@ -144,14 +144,31 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			string alphabet = Alphabet;
+			if (alphabet == "")
+			{
+				MessageBox.Show("The alphabet has no letters.", "Warning");
+				canClose = false;
+				return;
+			}
 			// The same rule as the alphabet line of DFAModelerForm: letters and digits only.
-			foreach (char c in Alphabet)
+			// Each letter may be given only once.
+			for (int i = 0; i < alphabet.Length; i++)
+			{
+				char c = alphabet[i];
 				if (!Char.IsLetterOrDigit(c))
 				{
 					MessageBox.Show("Invalid alphabet letter " + c + ".", "Warning");
 					canClose = false;
 					return;
 				}
+				if (alphabet.IndexOf(c) != i)
+				{
+					MessageBox.Show("Alphabet letter " + c + " is given more than once.", "Warning");
+					canClose = false;
+					return;
+				}
+			}
 			canClose = true;
 			DialogResult = DialogResult.OK;
 		}
